Saving or removing the 1200 records of an escrituração is all or nothing. Every parent is handled in one go, with all the children in a separate stage, and the caller hears nothing until the end. With many records, there is no point along the way where a group of parents and its children is known to be finished. Let callers choose how many parents are handled at a time, with each group completed, children included, before the next begins, and tell them the running total after each group. A group size below one should be refused. Existing calls must behave as they do today.

IncluirEAtualizarRegistros takes the whole escrituração and works in stages. It inserts every parent marked Insert, updates every parent marked Update, and then hands the complete list to the 1220 service so the children are written. Remover has the same shape in reverse: RemoverVinculado runs for all the parents it received, and only then does base.Remover delete those parents. Neither method offers any control over how much is taken at once.

The consequence is that a parent and its children are far apart in time when the list is long. Take five parents in Insert, each with children. Today all five go to IncluirEmLote together, Atualizar gets an empty array, and the child service then gets all five parents. If something fails in that last step, five parents have been written and marked None, while the caller has no idea which of them have their children stored. There is also no moment at which the caller could show progress.

What I want is a run made of small complete units. With the same five parents and a block size of two, the first two parents are inserted and their children saved, and the caller is told 2. The next two follow and the caller is told 4. The last block holds only one parent, and the caller is told 5. The number is a running total of parents finished, so it can be compared directly with the size of the list, and the short last block needs no special treatment.

The tempting shortcut is to split the arrays inside IncluirEmLote and Atualizar. That makes each write smaller but leaves the real problem alone, because all the parents would still come before any of the children. The split has to sit above the parent and child steps. So I keep the existing sequence intact, move it into GravarBloco, which takes an array of parents, and let the original method call it once with the whole list. The blockwise overload calls the same routine several times, so there is only one description of how a save is ordered.

Removal fits the same pattern without a routine of its own. The existing one-argument Remover already deals with a set of parents correctly, children first, so the new overload passes it as the action for each block. Removing three parents with a block size of two deletes the children of the first two, then those two, and reports 2; then it does the same for the third and reports 3. The third parent and its children are untouched when the first report arrives, which would not hold if all the children were cleared up front.

I add overloads rather than optional parameters on the existing methods. The class is probably used through an interface as well, and a method with extra optional parameters no longer satisfies an interface member declared without them. The escrituração service calls IncluirEAtualizarRegistros with just the escrituração and Remover with just an array, and both calls still bind to the same signatures. I leave any interface alone, since that service works with the concrete class; exposing the new overloads more widely can be decided separately.

The block size needs a firm rule, because the loop advances by that amount: zero would never move forward, and a negative value makes no sense either. ExecutarEmBlocos therefore throws ArgumentOutOfRangeException for anything below one, before any record is touched. A size larger than the list simply gives one block, so five parents with a size of 100 produce a single report of 5. An empty list produces no blocks and no report. The new Remover keeps the existing convention of returning quietly when the array is null, and it does so before the size is examined.

The callback may be null, for a caller who wants the grouping but no reports. When it is present it runs after the block's work has finished, and an exception thrown from it stops the run with the earlier blocks already done. That gives a caller a simple way to stop between blocks. Whether it is also a good place to commit depends on how the caller manages its transaction, which still has to be checked wherever this is adopted; nothing here commits on its own.

One detail of the original save does shift slightly. It reads DIMPRegistros1200 separately for the inserts, the updates and the child step, and now it takes one array at the start and filters that. For an ordinary collection that nobody changes during the save, the parents and their order are the same. The blockwise version needs that fixed array anyway, so that positions stay valid while the callback runs. The comment about passing on unchanged parents stays true, but it has to speak of the block instead of the whole list.

A test should pin the order of calls, not only the final rows. Five parents in Insert with a size of two should give reports of 2, 4 and 5, and at the first report the children of the first two parents should be stored while the third parent is still marked Insert. A parent marked None with a new child should still get that child saved within its block. For removal, the second block should still be complete at the first report. Sizes of zero and minus one should throw with nothing written, and the existing one-argument calls should give the same rows as before.

@@ -4,6 +4,8 @@
  * marked Insert or Update are written first, and then every parent is given to the child service,
  * which copies the parent Id into its children and writes them. Removal runs the other way round,
  * deleting the children before the parents. Each write resets StateRecord to None.
+ * Both can also run in blocks of parents: each block is finished, children included, before the
+ * next one starts, and the caller is told how many parents are done so far.
  */
 using Ninject;
 using Obberel.DI;
@@ -80,17 +82,38 @@
             base.Remover(registros);
         }
 
+        public void Remover(DIMPRegistro1200[] registros, int registrosPorBloco, Action<int> aoConcluirBloco)
+        {
+            if (registros == null)
+                return;
+            // Each block goes through the Remover above, so the parents of later blocks still have
+            // their children when aoConcluirBloco is called.
+            ExecutarEmBlocos(registros, registrosPorBloco, Remover, aoConcluirBloco);
+        }
+
         public void IncluirEAtualizarRegistros(DIMPEscrituracao escrituracao)
+        {
+            GravarBloco(escrituracao.DIMPRegistros1200.ToArray());
+        }
+
+        public void IncluirEAtualizarRegistros(DIMPEscrituracao escrituracao, int registrosPorBloco, Action<int> aoConcluirBloco)
+        {
+            // Unlike the overload above, the children of a block are saved before the parents of
+            // the next block are written.
+            ExecutarEmBlocos(escrituracao.DIMPRegistros1200.ToArray(), registrosPorBloco, GravarBloco, aoConcluirBloco);
+        }
+
+        private void GravarBloco(DIMPRegistro1200[] registros)
         {
             // Example: one parent in Insert and one in Update, each with two children in Insert.
             // Each parent is written by its own call and marked None, and then all four children
             // are inserted with their parent's Id.
-            IncluirEmLote(escrituracao.DIMPRegistros1200.Where(c => c.StateRecord == eState.Insert).ToArray());
-            Atualizar(escrituracao.DIMPRegistros1200.Where(c => c.StateRecord == eState.Update).ToArray());
+            IncluirEmLote(registros.Where(c => c.StateRecord == eState.Insert).ToArray());
+            Atualizar(registros.Where(c => c.StateRecord == eState.Update).ToArray());
 
-            // The whole list is passed on, including parents marked None, so the children of an
+            // The whole block is passed on, including parents marked None, so the children of an
             // unchanged parent are still saved.
-            _registro1220Servico.IncluirEAtualizarRegistros(escrituracao.DIMPRegistros1200.ToArray());
+            _registro1220Servico.IncluirEAtualizarRegistros(registros);
         }
 
         public void IncluirOuAtualizarRegistro(DIMPRegistro1200 registro)
@@ -114,6 +137,23 @@
             _registro1220Servico.IncluirEAtualizarRegistros(registro);
         }
 
+        private static void ExecutarEmBlocos(DIMPRegistro1200[] registros, int registrosPorBloco, Action<DIMPRegistro1200[]> executar, Action<int> aoConcluirBloco)
+        {
+            // The loop advances by the block size, so a size below one would never finish.
+            if (registrosPorBloco < 1)
+                throw new ArgumentOutOfRangeException(nameof(registrosPorBloco));
+
+            for (var inicio = 0; inicio < registros.Length; inicio += registrosPorBloco)
+            {
+                var bloco = registros.Skip(inicio).Take(registrosPorBloco).ToArray();
+                executar(bloco);
+
+                // The caller gets the running total of parents, not the size of this block.
+                if (aoConcluirBloco != null)
+                    aoConcluirBloco(inicio + bloco.Length);
+            }
+        }
+
         private void RemoverVinculado(DIMPRegistro1200[] registros)
         {
             foreach (var item in registros)
